When the attachment upgrade meets an attachment whose stored file cannot be matched to file information, it leaves that attachment out of the rebuilt response and says nothing. The caller hears about every attachment that was rebuilt, but has no way to learn that a photo has gone missing from a form. Give callers of both upgrade paths an optional way to be told about each attachment that was dropped, once the upgrade has finished its normal reporting. Callers that do not ask for this must see exactly the same responses and add actions as they do today.

Both upgrade paths end in a worker that walks a response's `AttachmentsValue` and builds a fresh list. For each attachment that needs rebuilding, the worker looks up `ImageId` in `extFileInfoByXssFileId`. If the key is missing, or its value is null, it hits `continue`, and the attachment never reaches the new list. The last statement then assigns that list back to the response, so the attachment is no longer part of it.

Dropping is a defensible choice, because the rebuilt attachment needs a filename, and without file information there is nothing to fill it with. The weak point is the silence. Both paths return void, and the only channel back to the caller is `handleFormAction`, which receives an add action for rebuilt attachments only. A response that held three photos and now holds two looks the same from outside as one that only ever held two.

Take a response whose two attachments have the ImageIds "x1" and "x2", where the map only knows "x1". Today `UpgradeImageResponse` builds one attachment from "x1", skips "x2", and stores a list of one. One add action goes out, and nothing mentions "x2". With the new behaviour the stored list and the add action are the same, and a caller that supplied a handler for unresolved attachments also receives the original object with ImageId "x2".

I want this as an optional trailing parameter, `handleUnresolvedAttachment`, defaulting to null on both `UpgradeAttachmentResponses` and `UpgradeAttachmentResponsesPostFormUpgrade`. The forms data code calls each of them with its arguments by position and ends with its form action handler, so those calls keep compiling and keep their meaning. An `Action<AttachmentResponseDTO>` is enough, since there is no answer from the handler that the upgrade could act on.

Reusing `handleFormAction` is tempting because it is already there, but it would be wrong. It takes an `APIFormAction`, and existing callers would suddenly receive something they never asked for. An attachment that could not be rebuilt is not a form action either. Returning the dropped attachments from the two methods is another possibility, but a handler sits beside the existing one and follows the way these methods already report. Keeping unresolved attachments in the response would change the result for everyone, and in the second path would leave entries with a null `AttachmentId` behind, so I leave that alone.

Timing matters a little. The first path deliberately sends its actions only after all responses are rebuilt, and I want the same discipline here. If I called the handler from inside the worker's loop, the response would still hold its old list at that moment, and a handler inspecting it would see a half-finished state. So the workers only collect into a list, and the outer methods report from it at the end, after the add actions. A handler that throws at that point cannot prevent those add actions from being sent.

The collecting list is separate from any response's own list. That means a handler is free to touch a response's attachments while it is being called without disturbing the enumeration that feeds it. The order is also predictable: responses in the order they are processed, and attachments in their order within each response. If the same ImageId is unresolved in two responses, the handler hears about both, which is right, because two responses each lost an attachment.

The two guards in each worker, one for a missing key and one for a null value, have the same consequence. Recording the attachment in both branches would repeat the same statement, so I fold them into one condition using `TryGetValue` followed by a null check. The out variable then serves the construction below, and the second indexer lookup is no longer needed. Which attachments are skipped does not change: missing or null still means skip. A null ImageId still throws from the dictionary, as `ContainsKey` does, so I am not quietly altering that case.

The second path has one extra rule that must hold. `UpgradeImageResponsePostFormUpgradeAndTrackUpdates` first keeps any attachment that already has an `AttachmentId`, before looking at the map at all. Suppose a response holds one with AttachmentId "a7" and ImageId "x3", and one with a null AttachmentId and ImageId "x4", and neither ImageId is in the map. Today the result is just the "a7" entry with no add action. Afterwards the result is the same, and the handler receives only "x4". Reporting "x3" would be false, because it was kept.

That worker passes `attachmentsUpgraded` by `ref`, although it only ever adds to it. The new list does not need `ref`, since adding to it is seen by the caller anyway, and I leave the existing parameter as it stands because changing it has nothing to do with this need. Both outer methods share one small helper, `ReportUnresolvedAttachments`, which returns at once for a null handler. That check is required, because `List.ForEach` throws on a null action, and a null handler is the default. The summaries also need to say where dropped attachments now go.

Tests should cover each path with a mix of resolvable and unresolvable attachments. They should check that the rebuilt lists and the add actions are the same with and without the new handler, that the handler gets the original object once per dropped attachment and in order, and that it is called after the last add action. A response whose attachments are all unresolvable should end with an empty list and every one of them reported. For the second path, one case should pin that an attachment with an existing `AttachmentId` is never reported.

What a caller does with the information is left to the caller. The handler receives the attachment but not the response it came from, so a caller that wants to name the affected field would have to compare the responses itself. I accept that for now: the ImageId is the piece that identifies the file that could not be found, and a wider signature can wait until somebody needs it.

@@ -422,9 +422,11 @@
         /// are treated as Xss filenames, resolved to ext-file entries, and enriched with name and
         /// description from the estimate. Each response's list is then replaced with full
         /// attachment responses, and an add action is raised for every attachment in the rebuilt
-        /// lists.
-        /// </summary>
-        internal static void UpgradeAttachmentResponses(FormResponseDTO responseDTO, Document estimateDoc, Document extFilesDoc, Guid formId, long xidCurrentUser, Func<APIFormAction, bool> handleFormAction)
+        /// lists. An attachment without ext file info is dropped from its response; each dropped
+        /// attachment is passed to handleUnresolvedAttachment, when one is supplied, after all add
+        /// actions have been sent.
+        /// </summary>
+        internal static void UpgradeAttachmentResponses(FormResponseDTO responseDTO, Document estimateDoc, Document extFilesDoc, Guid formId, long xidCurrentUser, Func<APIFormAction, bool> handleFormAction, Action<AttachmentResponseDTO> handleUnresolvedAttachment = null)
         {
             var responsesToUpgrade = new List<ControlResponseUnionDTO>();
             responseDTO.Groups.ForEach(group =>
@@ -469,9 +471,10 @@
             // every value.
             FillImageInfo(extFileInfoByXssFileId, estimateDoc);
 
+            var attachmentsUnresolved = new List<AttachmentResponseDTO>();
             responsesToUpgrade.ForEach(response =>
             {
-                UpgradeImageResponse(response, formId.ToString(), xidCurrentUser, extFileInfoByXssFileId);
+                UpgradeImageResponse(response, formId.ToString(), xidCurrentUser, extFileInfoByXssFileId, attachmentsUnresolved);
             });
 
             // Actions are sent only after all responses are rebuilt, so each action uses the
@@ -483,6 +486,8 @@
                     SendAddAttachmentAPIFormAction(a, formId, handleFormAction);
                 });
             });
+
+            ReportUnresolvedAttachments(attachmentsUnresolved, handleUnresolvedAttachment);
         }
         #endregion Responses(<=2314)/Events  attachment upgrade
 
@@ -516,9 +521,11 @@
         /// <summary>
         /// Follows the same flow as UpgradeAttachmentResponses, but only attachments without an
         /// AttachmentId are resolved and rebuilt. The others stay in place, and add actions are
-        /// sent only for the rebuilt ones.
-        /// </summary>
-        internal static void UpgradeAttachmentResponsesPostFormUpgrade(List<ControlResponseUnionDTO> responsesToUpgrade, Document estimateDoc, Document extFilesDoc, Guid formId, long xidCurrentUser, Func<APIFormAction, bool> handleFormAction)
+        /// sent only for the rebuilt ones. Attachments that need rebuilding but have no ext file
+        /// info are dropped, and each is passed to handleUnresolvedAttachment, when one is
+        /// supplied, after all add actions have been sent.
+        /// </summary>
+        internal static void UpgradeAttachmentResponsesPostFormUpgrade(List<ControlResponseUnionDTO> responsesToUpgrade, Document estimateDoc, Document extFilesDoc, Guid formId, long xidCurrentUser, Func<APIFormAction, bool> handleFormAction, Action<AttachmentResponseDTO> handleUnresolvedAttachment = null)
         {
             var extFileInfoByXssFileId = new Dictionary<string, ExtFileInfo>();
             responsesToUpgrade.ForEach(response =>
@@ -544,15 +551,18 @@
             FillImageInfo(extFileInfoByXssFileId, estimateDoc);
 
             var attachmentsUpgraded = new List<AttachmentResponseDTO>();
+            var attachmentsUnresolved = new List<AttachmentResponseDTO>();
             responsesToUpgrade.ForEach(response =>
             {
-                UpgradeImageResponsePostFormUpgradeAndTrackUpdates(response, formId.ToString(), xidCurrentUser, extFileInfoByXssFileId, ref attachmentsUpgraded);
+                UpgradeImageResponsePostFormUpgradeAndTrackUpdates(response, formId.ToString(), xidCurrentUser, extFileInfoByXssFileId, ref attachmentsUpgraded, attachmentsUnresolved);
             });
 
             attachmentsUpgraded.ForEach(a =>
             {
                 SendAddAttachmentAPIFormAction(a, formId, handleFormAction);
             });
+
+            ReportUnresolvedAttachments(attachmentsUnresolved, handleUnresolvedAttachment);
         }
         #endregion Responses(>=2315)/Events  attachment upgrade
 
@@ -629,10 +639,24 @@
         }
 
         /// <summary>
+        /// Passes every attachment that could not be rebuilt to the caller, in the order the
+        /// responses were processed. With a null handler nothing is reported.
+        /// </summary>
+        static void ReportUnresolvedAttachments(List<AttachmentResponseDTO> attachmentsUnresolved, Action<AttachmentResponseDTO> handleUnresolvedAttachment)
+        {
+            // List.ForEach throws on a null action, and null is the default handler.
+            if (handleUnresolvedAttachment == null)
+                return;
+
+            attachmentsUnresolved.ForEach(handleUnresolvedAttachment);
+        }
+
+        /// <summary>
         /// An attachment without ext file info is dropped from the response by continue, and the
-        /// loop carries on with the rest.
-        /// </summary>
-        static void UpgradeImageResponse(ControlResponseUnionDTO response, string formId, long xidCurrentUser, Dictionary<string, ExtFileInfo> extFileInfoByXssFileId)
+        /// loop carries on with the rest. Each dropped attachment is added to
+        /// attachmentsUnresolved so the caller can report it.
+        /// </summary>
+        static void UpgradeImageResponse(ControlResponseUnionDTO response, string formId, long xidCurrentUser, Dictionary<string, ExtFileInfo> extFileInfoByXssFileId, List<AttachmentResponseDTO> attachmentsUnresolved)
         {
             if (response.AttachmentsValue == null || response.AttachmentsValue.Count == 0)
                 return;
@@ -640,13 +664,12 @@
             var attachments = new List<AttachmentResponseDTO>();
             foreach (var a in response.AttachmentsValue)
             {
-                if (!extFileInfoByXssFileId.ContainsKey(a.ImageId)) // check earlier, we should have this value
+                if (!extFileInfoByXssFileId.TryGetValue(a.ImageId, out var extFileInfo) || extFileInfo == null)
+                {
+                    attachmentsUnresolved.Add(a);
                     continue;
-
-                if (extFileInfoByXssFileId[a.ImageId] == null)
-                    continue;
-
-                var extFileInfo = extFileInfoByXssFileId[a.ImageId];
+                }
+
                 var attachmentResponse = JalterelUtils.GetFullAttachmentResponseDTO(new AddAttachmentFromXssRequest(extFileInfo.Filename, extFileInfo.Name, extFileInfo.XssId, a.ThumbnailId, extFileInfo.Description, formId), xidCurrentUser);
                 attachments.Add(attachmentResponse);
             };
@@ -658,9 +681,9 @@
         /// Keeps attachments that already have an AttachmentId unchanged and in their original
         /// order, and rebuilds the rest. Each rebuilt attachment is also added to
         /// attachmentsUpgraded so the caller can report it, while attachments that cannot be
-        /// resolved are dropped from the response.
-        /// </summary>
-        static void UpgradeImageResponsePostFormUpgradeAndTrackUpdates(ControlResponseUnionDTO response, string formId, long xidCurrentUser, Dictionary<string, ExtFileInfo> extFileInfoByXssFileId, ref List<AttachmentResponseDTO> attachmentsUpgraded)
+        /// resolved are dropped from the response and added to attachmentsUnresolved instead.
+        /// </summary>
+        static void UpgradeImageResponsePostFormUpgradeAndTrackUpdates(ControlResponseUnionDTO response, string formId, long xidCurrentUser, Dictionary<string, ExtFileInfo> extFileInfoByXssFileId, ref List<AttachmentResponseDTO> attachmentsUpgraded, List<AttachmentResponseDTO> attachmentsUnresolved)
         {
             if (response.AttachmentsValue == null || response.AttachmentsValue.Count == 0)
                 return;
@@ -674,13 +697,12 @@
                     continue;
                 }
 
-                if (!extFileInfoByXssFileId.ContainsKey(a.ImageId))
+                if (!extFileInfoByXssFileId.TryGetValue(a.ImageId, out var extFileInfo) || extFileInfo == null)
+                {
+                    attachmentsUnresolved.Add(a);
                     continue;
-
-                if (extFileInfoByXssFileId[a.ImageId] == null)
-                    continue;
-
-                var extFileInfo = extFileInfoByXssFileId[a.ImageId];
+                }
+
                 var attachmentResponse = JalterelUtils.GetFullAttachmentResponseDTO(new AddAttachmentFromXssRequest(extFileInfo.Filename, extFileInfo.Name, extFileInfo.XssId, a.ThumbnailId, extFileInfo.Description, formId), xidCurrentUser);
                 attachments.Add(attachmentResponse);
                 attachmentsUpgraded.Add(attachmentResponse);
